ColorMesh does not always undo its own recolouring. A child renderer that joins the object after Awake gets the placement look like every other renderer, but going back to the normal display leaves it in that look. A renderer that has gained material slots since Awake makes the restore throw, so the renderers after it are not restored either. Recolouring an object before its Awake has run loses the normal look as well. Restoring should bring back the look each renderer and slot had before its first recolour, without throwing in these cases. Existing calls must keep working.

The class has two halves that have to agree. SetMaterialColor puts the replacement shader and a colour on the materials, and ResetMaterial undoes that from mOriginalMaterials. The undo half can only work on what the record holds, and at present Awake is the only place that fills it.

That is the cause of the first problem. Awake walks the children that exist at that moment. A child attached later is found by the recolouring, which goes over every renderer under the objects, but it has no key in the dictionary. ResetMaterial then reaches the ContainsKey check, finds nothing and moves on. The comment there calls this leaving the renderer untouched, which sounds harmless, but by then the renderer has already been touched by the recolour and nobody puts it back.

The second problem sits a few lines further down in the same method. The loop runs to lCount and reads lOriginalMat at the same index, and its comment admits that it relies on the slot count being what it was at Awake. When a renderer has gained a slot, the read goes past the end of the recorded array and throws, which also abandons every renderer still waiting in the walk.

The third is about timing. Unity does not run Awake while a GameObject is inactive, yet its public methods can be called. The dictionary is null until Awake creates it, so a restore in that state fails with a null reference. Worse, if a non-default colour is set first, Awake later records the materials as they are by then, with the replacement shader on them, and treats that as the normal look.

All three come down to the same missing rule: the look has to be recorded before the recolour touches it, whenever that happens to be. So I want the recording to be something SetMaterialColor does first, every time, with Awake as just another caller of the same routine. It has to sit ahead of the comparison with the default route colour, because both branches are followed by a colour write. If only the shader swap recorded, a late renderer whose first colour is the default would be tinted before anyone had noted its look.

Recording repeatedly brings its own trap. On the second recolour the slots already show the replacement shader, so writing the current materials over the record would destroy exactly what it is for. The routine therefore only ever adds. For each renderer it compares the number of current slots with the number recorded, counting an unknown renderer as zero, and skips when there is nothing beyond the record. That one comparison also covers a renderer with no slots and a renderer reachable from two entries of objectsWithMats, which the present Awake handles with two separate checks.

When there are new slots, I build a longer array that takes the recorded entries for the old positions and the current shared materials for the rest. Take a renderer with one slot at Awake whose material is A, recoloured so that it now shows a modified copy, and then given a second slot with material B. The next recolour finds two slots against one recorded, keeps A in position 0 and stores B in position 1. Rebuilding the whole array from the current slots would have stored the modified copy in position 0.

Here is the late child with values. PlayerBuildingControl sets the colour (1, 1, 1, 0.5) and later calls ResetMaterial. Suppose a child with one slot is attached after Awake and before that colour. Today the slot goes to the shader named by ReplaceShader, by default Custom/TrackPlacementShader, the reset finds no key, and the child stays that way. With the new recording, the child gets a one-entry record before the shader changes, and the reset copies the shader and the properties back from it.

For the grown renderer, today's reset restores index 0 and then throws on index 1 of a one-entry array. After the change the record has two entries by the time the second slot is recoloured, and both are restored. There is one more order to consider: the slot is added after the last recolour and ResetMaterial is called directly, which PlayerBuildingControl does. Then the record is still one entry long, so the restore loop stops at the smaller of the two counts. The extra slot was never recoloured by this class, so skipping it is correct. The same argument makes the existing skip for unknown renderers correct at last, and its comment should say so.

I considered letting ResetMaterial guess a look for unknown renderers, but at that point the information is gone. I also considered skipping unrecorded renderers while recolouring. That would keep the undo exact, but a building part added late would then not show the placement colour at all, which callers get today and presumably want. Recording in time keeps the recolour as it is and repairs only the way back.

For the inactive case, the dictionary has to exist from construction, so it gets a field initialiser, and Awake must no longer replace it. If a recolour has already happened, Awake then finds those renderers recorded and leaves their entries alone. Without this, calling the recording from SetMaterialColor would even make things worse, because a first non-default colour on an inactive object would hit the null dictionary. In Awake I run the recording ahead of the RouteManager lookup; neither depends on the other, and the look is then captured even if the lookup fails.

Some limits stay. The record holds references to the shared materials, as it does now, so it depends on the recolour working on per-renderer copies. If other code has already given a renderer its own material instances before it is recorded, the record and the live slot are the same object and there is nothing separate to copy back. A slot that is given a different material under an index already recorded is still restored to the older one. A child cloned from an already recoloured one brings that look along as its own. I leave these alone, since solving them would mean taking full material snapshots and managing their lifetime.

The cost is an extra walk over the child renderers on each colour change. The recolour already walks the same hierarchy, and arrays are only allocated for the record when something new turns up, so I don't expect it to matter. No public signature changes, and a renderer set that stays fixed after Awake ends up with the same record as before.

A test should pin down five things: a child attached after Awake gets its shader and colour back after a recolour and a reset; the same holds after two recolours in a row, which guards against overwriting the record; a renderer that grows from one slot to two is restored in both; a direct reset just after a slot is added does not throw and leaves that slot as it was; and an object recoloured while inactive, then activated and reset, returns to its first look.

@@ -1,9 +1,10 @@
 /*
  * Recolors every renderer found under the objects in objectsWithMats, including inactive children.
- * Awake records each renderer's material list once, keyed by renderer. SetMaterialColor first
- * picks the look: for the route manager's default color it restores shaders and properties from
- * that record through ResetMaterial, otherwise it gives each material the ReplaceShader shader
- * while keeping its main texture. It then writes the color into every material slot.
+ * Awake records each renderer's material list, keyed by renderer, and SetMaterialColor first adds
+ * the renderers and slots that have appeared since. SetMaterialColor then picks the look: for the
+ * route manager's default color it restores shaders and properties from that record through
+ * ResetMaterial, otherwise it gives each material the ReplaceShader shader while keeping its main
+ * texture. It then writes the color into every material slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
     public GameObject[] objectsWithMats;
     public string ReplaceShader = "Custom/TrackPlacementShader";
     private RouteManager mRouteManager;
-    private Dictionary<Renderer, Material[]> mOriginalMaterials;
+    // Filled by RecordOriginalMaterials. Created with the component, because SetMaterialColor can
+    // run before Awake while the object is still inactive.
+    private Dictionary<Renderer, Material[]> mOriginalMaterials = new Dictionary<Renderer, Material[]>();
     
     /// <summary>
     /// Forwards to SetMaterialColor, so both spellings behave the same.
@@ -31,6 +34,9 @@
         {
             mRouteManager = GameObject.Find("RouteManager").GetComponent<RouteManager>();
         }
+        // Must come before any material is touched, so that the record holds the look from before
+        // the recolor.
+        RecordOriginalMaterials();
         // hack to return to normal display for the default route color
         if (iColor == mRouteManager.defaultRouteMaterial)
         {
@@ -57,6 +63,50 @@
                     // is now active.
                     lRenderer.materials[idx].color = iColor;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every renderer and material slot that is not in the record yet. What is already
+    /// recorded stays as it is, because those slots may be showing the replacement shader by now.
+    /// </summary>
+    private void RecordOriginalMaterials()
+    {
+        foreach (GameObject gObj in objectsWithMats)
+        {
+            Renderer[] lRenderers = gObj.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer lRenderer in lRenderers)
+            {
+                Material[] lCurrent = lRenderer.sharedMaterials;
+                // A renderer that is not in the record counts as having no recorded slots.
+                Material[] lRecorded;
+                int lRecordedCount = 0;
+                if (mOriginalMaterials.TryGetValue(lRenderer, out lRecorded))
+                {
+                    lRecordedCount = lRecorded.Length;
+                }
+                // Nothing new to record. This also covers renderers without any slots and those
+                // that can be reached from two entries of objectsWithMats.
+                if (lCurrent.Length <= lRecordedCount)
+                {
+                    continue;
+                }
+                // The new array keeps the recorded slots and takes only the added ones from the
+                // renderer. Its entries refer to the same Material objects.
+                Material[] lCopyList = new Material[lCurrent.Length];
+                for (int idx = 0; idx < lCurrent.Length; idx++)
+                {
+                    if (idx < lRecordedCount)
+                    {
+                        lCopyList[idx] = lRecorded[idx];
+                    }
+                    else
+                    {
+                        lCopyList[idx] = lCurrent[idx];
+                    }
+                }
+                mOriginalMaterials[lRenderer] = lCopyList;
             }
         }
     }
@@ -97,17 +147,18 @@
                 {
                     continue;
                 }
-                // Renderers that are not in the Awake record, such as children added later, are
-                // left untouched.
+                // A renderer without a record was added after the last recolor. It still has its
+                // own look, so there is nothing to restore.
                 if (!mOriginalMaterials.ContainsKey(lRenderer))
                 {
                     continue;
                 }
                 Material[] lOriginalMat = mOriginalMaterials[lRenderer];
-                for (int idx = 0; idx < lCount; idx++)
+                // Slots beyond the record were added after the last recolor and still have their
+                // own look. The renderer can also have fewer slots now than were recorded.
+                int lRestoreCount = Mathf.Min(lCount, lOriginalMat.Length);
+                for (int idx = 0; idx < lRestoreCount; idx++)
                 {
-                    // Slot idx of the record is read directly, which relies on the renderer having
-                    // the same slot count as it had at Awake.
                     lRenderer.sharedMaterials[idx].shader = lOriginalMat[idx].shader;
                     lRenderer.sharedMaterials[idx].CopyPropertiesFromMaterial(lOriginalMat[idx]);
                 }
@@ -117,36 +168,11 @@
 
     void Awake()
     {
+        // Keeps whatever a SetMaterialColor call before Awake has already recorded.
+        RecordOriginalMaterials();
         if (mRouteManager == null)
         {
             mRouteManager = GameObject.Find("RouteManager").GetComponent<RouteManager>();
-        }
-        mOriginalMaterials = new Dictionary<Renderer, Material[]>();
-        foreach (GameObject gObj in objectsWithMats)
-        {
-            Renderer[] lRenderers = gObj.GetComponentsInChildren<Renderer>(true);
-            foreach (Renderer lRenderer in lRenderers)
-            {
-                // A renderer that can be reached from two entries of objectsWithMats is recorded
-                // only once.
-                if (mOriginalMaterials.ContainsKey(lRenderer))
-                {
-                    continue;
-                }
-                int lCount = lRenderer.sharedMaterials.Length;
-                if (lCount == 0)
-                {
-                    continue;
-                }
-                // A new array is built so the record keeps the slot list as it was at Awake, while
-                // its entries refer to the same Material objects.
-                Material[] lCopyList = new Material[lCount];
-                for (int idx = 0; idx < lCount; idx++)
-                {
-                    lCopyList[idx] = lRenderer.sharedMaterials[idx];
-                }
-                mOriginalMaterials.Add(lRenderer, lCopyList);
-            }
         }            
     }
 }
